A custom report can be sorted by a primary and a secondary field only, and persons who tie on both come out in no defined order. Let a report list be built with any number of sort fields, in order of precedence, each deciding only between persons who tie on all the earlier ones. Persons who tie on everything should keep the order in which they were supplied, since source numbering follows report order. A sort field left unset should simply be ignored, even the first. Code that passes a primary and a secondary field must keep working.

The list holds exactly two sort fields, `_primary` and `_secondary`, and that number is repeated everywhere sorting passes through: the constructor, the call in `InitSorting`, the static `Sort` helper and the comparer. `Compare` looks up the primary facts, compares them, and if the result is 0 and a secondary field exists, does the same once more. After that it has nothing left to ask, so a third criterion cannot be expressed at all.

The second weakness is what happens when both fields tie. `Compare` returns 0, and the comment in `Sort` already admits that `List.Sort` is not stable, so tied persons may land in any relative order. That is more than cosmetic here. The header says each item registers its citations after sorting and that these are then numbered, so two tied persons changing places can also change the numbers printed beside their sources.

Both problems have the same root: the comparer runs out of criteria. It makes sense to solve them together, by walking an ordered list of fields and ending with a criterion that can never tie, namely the position the item had before sorting.

Take two persons supplied as first and second, both born in 1900 in London, with formatted names "Young" and "Adams", sorted ascending on birth date and then birth place. Today `CompareFields` gives 0 twice, `Compare` returns 0, and their order is whatever the sort algorithm leaves. If name is given as a third field, the new loop reaches it, "Young" compares greater than "Adams", and the second person comes first. Without the third field the loop ends at 0, the positions 0 and 1 are compared, the result is -1, and the supplied order stands.

For the interface I want a constructor that takes a sequence of fields where the existing one takes two. The existing constructor stays with its signature and forwards its two fields as a two-element array. The custom report view builds this list itself and then calls `Init`, and the report utilities construct it too, so that signature has to survive. The new one takes five arguments instead of six, so overload resolution cannot confuse them.

The fields are copied into a private list rather than kept by reference. `Init` clears and rebuilds everything on each call, and it would be surprising if a caller changing its own collection between two calls silently changed the report. Null entries are dropped during the copy, which keeps the familiar meaning of a null secondary field: it takes no part in the order.

Dropping nulls does change one case. A null primary field today makes `Compare` dereference null as soon as two items are compared. With the new behaviour a null primary and a set secondary simply sort on the secondary, and with both null the persons stay in the supplied order. That is the sensible reading of an unset field, and I prefer it to a special rule for the first position.

`Init` also hands `_primary` to every `SortableReportItem`. I pass the first remaining field instead, or null when there is none. For every caller with a real primary field this is the same object as before. When the primary is null and the secondary is set, the items now receive the secondary, which matches how the list is really sorted. What an item does with that field still has to be checked, but it probably describes the value the report is sorted on.

For stability I considered LINQ's `OrderBy`, which is stable, with the comparer left on items. It would work, but it still repeats every fact lookup and name formatting in each comparison, and more levels mean more of that work whenever ties are common. A dictionary from item to position is another option, but it depends on how items define equality, and the same person appearing twice might then collide. A small row object carrying the item, its position and its values avoids both concerns.

So each item is wrapped in a `SortRow` before sorting. The row looks up one fact per field and formats the person's name at most once, with the same name options and format string that `CompareFields` uses today. Name levels get no fact lookup, because the name branch never reads the facts. The cost is that facts for later levels are fetched even when the first level would have decided. I accept that, since today's primary lookups already run twice per comparison.

Two boundaries follow from preparing rows first. With no fields, or fewer than two items, there is nothing to order, so `Sort` returns early and does no lookups for a single person, just as the comparer is never needed there now. Also, an exception thrown while looking up a fact or formatting a name now surfaces directly, where `List.Sort` would wrap one thrown by its comparer in an `InvalidOperationException`. It is the same failure with a plainer type, and I see no reason to imitate the wrapper.

The position comparison belongs outside `CompareFields`. Whatever a field's direction does to its own result must not reach the final tie-break: a descending sort on birth date should still list two persons with the same date in the order they were supplied. Keeping the tie-break in `Compare`, after the loop, guarantees that.

The rest of the comparison should stay as it is. Names are still compared with `string.CompareTo`, a missing fact still arrives as null, and null operands of `Compare` still sort first. `CompareFields` keeps its shape and takes rows instead of persons, so the name comes from the row and the facts are passed in as before. After sorting, the items are written back into the same list by index, so the object that data binding holds does not change.

Tests should go through `Init` and read the resulting order, since the comparer is private. They should pin a third field deciding a tie on the first two, a full tie keeping the supplied order both ascending and descending, an empty field sequence leaving the order alone, and a null primary falling through to the secondary. The full-tie case needs a few dozen persons, because an unstable sort can leave a short list in order by luck. A last case should build the same list through both constructors and expect identical results.

@@ -2,7 +2,9 @@
  * Builds a bindable list of per-person report items, sorts it, and gathers the citations those
  * items reference into numbered report sources. The constructors only store options. GenerateData
  * calls Init, which rebuilds the items from the person collection and sorts them with the nested
- * comparer on the primary field, using the secondary field as a tie-breaker when one is given.
+ * comparer on an ordered list of sort fields. Each further field only decides between persons that
+ * tie on all the fields before it, and persons that tie on every field keep the order of the
+ * person collection.
  * Each item then registers its citations in a shared dictionary; when citations are included,
  * these are numbered, turned into styled sources, and written back into the items as reference
  * numbers. ITypedList lets data binding discover the properties of items and of their nested
@@ -26,8 +28,7 @@
 {
 	public sealed class MultiSortReportItemList : List<SortableReportItem>, ITypedList, IReportBindable
 	{
-		private readonly FactSortField _primary;
-		private readonly FactSortField _secondary;
+		private readonly List<FactSortField> _sortFields;
 		private readonly ItemsToIncludeOptions _itemsToIncludeOptions;
 		private readonly Dictionary<int, ICitation> _citationDictionary;
 		private readonly ReportSources _sources;
@@ -38,13 +39,12 @@
 		#region constructors
 
 		/// <summary>
-		/// Leaves the person list, data service and both sort fields null; only the options, the
-		/// citation dictionary and the sources get empty instances.
+		/// Leaves the person list and data service null; the sort fields, the options, the citation
+		/// dictionary and the sources get empty instances.
 		/// </summary>
 		public MultiSortReportItemList()
 		{
-			_primary = null;
-			_secondary = null;
+			_sortFields = new List<FactSortField>();
 			_itemsToIncludeOptions = new ItemsToIncludeOptions();
 			_citationDictionary = new Dictionary<int, ICitation>();
 			_sources = new ReportSources();
@@ -52,11 +52,23 @@
 		}
 
 		/// <summary>
-		/// Stores the arguments as given without checking them. No items exist until Init runs, and
-		/// a null secondary field means sorting has no tie-breaker.
+		/// Sorts by at most two fields: the primary one and, between persons that tie on it, the
+		/// secondary one. Either may be null and then takes no part in the sorting.
 		/// </summary>
 		public MultiSortReportItemList(ICollection<IPerson> persons, ItemsToIncludeOptions itemsToIncludeOptions,
 								 FactSortField primary, FactSortField secondary, IDataService dataService,
+								 FontOptions fontOptions)
+			: this(persons, itemsToIncludeOptions, new[] { primary, secondary }, dataService, fontOptions)
+		{
+		}
+
+		/// <summary>
+		/// Sorts by any number of fields, given in order of precedence. The fields are copied and
+		/// null entries are left out; the sequence itself must not be null. The other arguments are
+		/// stored as given without checking them. No items exist until Init runs.
+		/// </summary>
+		public MultiSortReportItemList(ICollection<IPerson> persons, ItemsToIncludeOptions itemsToIncludeOptions,
+								 IEnumerable<FactSortField> sortFields, IDataService dataService,
 								 FontOptions fontOptions)
 		{
 			_personList = persons;
@@ -65,8 +77,15 @@
 			_sources = new ReportSources();
 			_dataService = dataService;
 
-			_primary = primary;
-			_secondary = secondary;
+			_sortFields = new List<FactSortField>();
+			foreach (var sortField in sortFields)
+			{
+				if (sortField != null)
+				{
+					_sortFields.Add(sortField);
+				}
+			}
+
 			_citationDictionary = new Dictionary<int, ICitation>();
 		}
 
@@ -96,17 +115,33 @@
 				nameOptions = new IncludedItemOptions();
 			}
 
-			Sort(_primary, _secondary, nameOptions, this);
-		}
-
-		private static void Sort(FactSortField primarySortField,
-		                         FactSortField secondarySortField,
+			Sort(_sortFields, nameOptions, this);
+		}
+
+		private static void Sort(IList<FactSortField> sortFields,
 		                         IncludedItemOptions nameOptions,
 		                         List<SortableReportItem> sortableItems)
 		{
-			// List.Sort is not stable, so items equal on both sort fields may end up in any
-			// relative order.
-			sortableItems.Sort(new SortableReportItemComparer(primarySortField, secondarySortField, nameOptions));
+			// Without a sort field the items stay in the order of the person collection.
+			if (sortFields.Count == 0 || sortableItems.Count < 2)
+			{
+				return;
+			}
+
+			List<SortRow> rows = new List<SortRow>(sortableItems.Count);
+			foreach (var item in sortableItems)
+			{
+				rows.Add(new SortRow(item, rows.Count, sortFields, nameOptions));
+			}
+
+			// List.Sort is not stable, so the comparer falls back on the position each row was
+			// given above.
+			rows.Sort(new SortRowComparer(sortFields));
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				sortableItems[i] = rows[i].Item;
+			}
 		}
 
 		#endregion
@@ -154,9 +189,12 @@
 			_citationDictionary.Clear();
 			_sources.Items.Clear();
 
+			// The items only get to know the leading sort field, or null when there is none.
+			FactSortField leadingSortField = _sortFields.Count > 0 ? _sortFields[0] : null;
+
 			foreach (var person in _personList)
 			{
-				Add(new SortableReportItem(person, _itemsToIncludeOptions, _dataService, _primary, _fontOptions));
+				Add(new SortableReportItem(person, _itemsToIncludeOptions, _dataService, leadingSortField, _fontOptions));
 			}
 
 			// Sorting runs before fact details are created, so the items fill the citation
@@ -218,24 +256,56 @@
 
 		#region sorting impl
 
-		private class SortableReportItemComparer : IComparer<SortableReportItem>
-		{
-			private readonly FactSortField primarySortField;
-			private readonly FactSortField secondarySortField;
-			private readonly IncludedItemOptions nameOptions;
-
-			public SortableReportItemComparer(FactSortField primarySortField, FactSortField secondarySortField, IncludedItemOptions nameOptions)
-			{
-				this.primarySortField = primarySortField;
-				this.secondarySortField = secondarySortField;
-				this.nameOptions = nameOptions;
+		/// <summary>
+		/// A report item together with everything the comparer needs: its position before sorting,
+		/// one fact per sort field, and the formatted name if any field sorts by name.
+		/// </summary>
+		private class SortRow
+		{
+			public SortableReportItem Item { get; private set; }
+			public int Position { get; private set; }
+			public string Name { get; private set; }
+			public IFact[] Facts { get; private set; }
+
+			public SortRow(SortableReportItem item, int position, IList<FactSortField> sortFields, IncludedItemOptions nameOptions)
+			{
+				Item = item;
+				Position = position;
+				Facts = new IFact[sortFields.Count];
+
+				for (int level = 0; level < sortFields.Count; level++)
+				{
+					if (sortFields[level].SortFieldFactTypeId == FactTypeID.Name)
+					{
+						// Every name field uses the same options, so one formatted name serves all.
+						if (Name == null)
+						{
+							PersonFormatInfo formatProvider = ReportUtils.PersonFormatInfoFactory(nameOptions);
+							Name = item.Person.ToString(nameOptions.NameFormatString, formatProvider);
+						}
+					}
+					else
+					{
+						Facts[level] = item.LookupFact(sortFields[level].SortFieldFactTypeId);
+					}
+				}
+			}
+		}
+
+		private class SortRowComparer : IComparer<SortRow>
+		{
+			private readonly IList<FactSortField> sortFields;
+
+			public SortRowComparer(IList<FactSortField> sortFields)
+			{
+				this.sortFields = sortFields;
 			}
 
 			/// <summary>
-			/// Null items sort before non-null ones. The secondary field is consulted only when the
-			/// primary comparison ties and a secondary field exists.
+			/// Null rows sort before non-null ones. Each sort field is consulted only when all the
+			/// fields before it tie, and the original position decides when every field ties.
 			/// </summary>
-			public int Compare(SortableReportItem x, SortableReportItem y)
+			public int Compare(SortRow x, SortRow y)
 			{
 				int result;
 				if (x == null)
@@ -257,14 +327,17 @@
 				{
 					// The looked-up facts may be null; CompareFields passes a null date, place or
 					// text on to the specialized comparers.
-					IFact a = x.LookupFact(primarySortField.SortFieldFactTypeId);
-					IFact b = y.LookupFact(primarySortField.SortFieldFactTypeId);
-					result = CompareFields(primarySortField, x.Person, y.Person, a, b);
-					if (result == 0 && secondarySortField != null)
-					{
-						a = x.LookupFact(secondarySortField.SortFieldFactTypeId);
-						b = y.LookupFact(secondarySortField.SortFieldFactTypeId);
-						result = CompareFields(secondarySortField, x.Person, y.Person, a, b);
+					result = 0;
+					for (int level = 0; result == 0 && level < sortFields.Count; level++)
+					{
+						result = CompareFields(sortFields[level], x, y, x.Facts[level], y.Facts[level]);
+					}
+
+					if (result == 0)
+					{
+						// Compared outside CompareFields, so a descending field does not reverse
+						// the original order of tied rows.
+						result = x.Position.CompareTo(y.Position);
 					}
 				}
 				return result;
@@ -275,17 +348,12 @@
 			/// formatted names, using culture-sensitive string ordering. Other fields compare the
 			/// fact's Date or Place, or otherwise its Text using AlphaNumericComparer.
 			/// </summary>
-			private int CompareFields(FactSortField sortField, IPerson x, IPerson y, IFact a, IFact b)
+			private static int CompareFields(FactSortField sortField, SortRow x, SortRow y, IFact a, IFact b)
 			{
 				int result;
 				if (sortField.SortFieldFactTypeId == FactTypeID.Name)
 				{
-					PersonFormatInfo formatProvider = ReportUtils.PersonFormatInfoFactory(nameOptions);
-
-					string xString = x.ToString(nameOptions.NameFormatString, formatProvider);
-					string yString = y.ToString(nameOptions.NameFormatString, formatProvider);
-
-					result = xString.CompareTo(yString);
+					result = x.Name.CompareTo(y.Name);
 				}
 				else
 				{
